The description files fail to load whenever a decimal number is written with a comma, for example ImgScale="1,5" or Framerate="29,97". XmlSerializer accepts only a point as the decimal separator, so one such value makes the whole device image file or tutorial video file throw, and the page loses all its images or its video data. Such files should load, with a single comma read as the decimal point. Every value that loads today must keep loading with the same number. Values that stay ambiguous must still fail as they do now.

Every decimal number in these models is a plain double marked with XmlAttribute: the five image scales ImgScale, ImgScale2, ImgScale3, ImgScale4 and ImgScale7 on ImgData, Framerate on VideoVersion, and Begin and Duration on Clip. XmlSerializer reads those attributes with its own xs:double rules. Those rules ignore the current culture and take only a point as the decimal separator, and anything else is a format error.

ModelFactory does not catch what Deserialize throws; its comment says so on purpose. So a single value such as ImgScale="1,5" does more than spoil one scale. CreateModel throws an InvalidOperationException with a FormatException inside, and the caller gets no ImgData at all: no ImageRefs and no scales. A Framerate="29,97" in a video file does the same to the gestures, markers and clips. Description files are edited by hand, and a decimal comma is an easy thing to type, so one character costs a device page everything it loads from the file.

The obvious alternative is to catch the exception in CreateModel and return null. That still loses the whole file, and it hides real corruption that the factory's contract deliberately lets through. A second option is to parse with the current culture. That would make the same file load on one machine and fail on another, and it could read "1.5" differently depending on where it runs. The fix belongs to the numbers themselves: read each decimal attribute through one small, culture-free rule that accepts what XmlSerializer accepts today plus the single-comma case.

XmlSerializer calls a public string property's setter with the raw attribute text when the attribute is present, and skips it otherwise. So each double keeps its name and type but gets XmlIgnore. Beside it goes a public string property bound to the same attribute name, for example XmlAttribute("ImgScale") on ImgScaleText. That property's getter formats the double and its setter parses into it. Callers keep using ImgScale, Framerate, Begin and Duration exactly as before. The Device4032View code reads _videoInfo.Version.Framerate and the tests read video.Version.Framerate, and both still get a double. The attribute names in the files do not change, so no existing file needs touching.

The parsing rule sits in one static helper in the FenleRix.Models namespace next to ModelFactory. The ImgData and VideoInfo namespaces nest inside FenleRix.Models, so they find the helper without an import. The rule: if the text has no point and exactly one comma, that comma becomes a point. The result then goes to XmlConvert.ToDouble. That is the same conversion XmlSerializer applies to a double attribute, so leading and trailing whitespace, exponents, signs, "INF", "-INF" and "NaN" behave exactly as they do now. Any text that loads today has no comma in it and passes through untouched. Formatting uses XmlConvert.ToString, which is how XmlSerializer writes a double, so serializing a model writes the same text it writes today. This needs a using for System.Xml. The comma count uses the System.Linq import the file already has.

I am deliberately not guessing at harder cases. "1.234,5" has a point, so it is left alone, and XmlConvert rejects it as it does today. "1,234,5" has two commas, so it is also left alone and still fails. Either reading of those is a guess about thousands separators, and a wrong guess would quietly scale an image by a thousand. An empty attribute, Framerate="", has no comma. It still reaches XmlConvert.ToDouble as an empty string and still throws, so the fix does not turn empty values into zero.

Defaults stay where they are. Framerate keeps its initializer of 30 on the double. An omitted attribute never calls FramerateText's setter, so the doc comment saying it stays 30 when the attribute is omitted is still true. So is the note that the Version initializer keeps the default when the element is absent. An omitted scale or Begin still reads as 0, as it does today. This change is only about how present values are read.

Two examples show the difference. A video file whose Version element carries Framerate="29,97": today CreateModel throws and the view gets no VideoInfo. With the change, FramerateText receives "29,97", which becomes "29.97", and Framerate is 29.97. The marker conversions the views make with _videoInfo.Version.Framerate then get that value. An image file with ImgScale="0.75" has a point: today ImgScale is 0.75, and with the change the text goes to XmlConvert.ToDouble unaltered and ImgScale is still 0.75.

A third example: Clip with Begin="12,5" and Duration="3". Today the file fails on Begin. Afterwards Begin is 12.5 and Duration is 3. Duration's text has no comma and is converted exactly as XmlSerializer would have converted it.

The string properties must be public, or XmlSerializer will not bind them, so they do show up to callers. I give them names that make their role plain and a short comment saying the doubles are what callers use. Nothing in the program needs to set them directly. The ImgScale variants each get their own text property. Sharing a single parser keeps the five identical, so a scale cannot be lenient on one attribute and strict on another.

Exceptions from a setter still surface the way format errors do now. XmlSerializer wraps what the setter throws in its usual InvalidOperationException for a bad document, and ModelFactory still lets it through, so a genuinely malformed number keeps failing loudly. The ModelFactory comment about malformed files stays true, but I extend it so the next reader knows a decimal comma no longer counts as malformed.

Tests should pin several things. ImgScale="1,5" loads as 1.5 and Framerate="29,97" loads as 29.97. Values with a point, such as "0.75", and special values such as "INF" load unchanged. "1,234,5" and "1.234,5" still make Deserialize throw InvalidOperationException. An omitted Framerate is still 30. Serializing a loaded ImgData writes ImgScale as XmlConvert formats it, with no comma. The existing test that checks the end marker of the first marker against 3.0 seconds should pass unchanged, since its Framerate is read as before.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FenleRix.Models
@@ -26,7 +27,8 @@
             if (file == null)
                 return null;
             // A malformed file makes Deserialize throw, and nothing here catches it; the stream
-            // closes either way.
+            // closes either way. A decimal comma in a number attribute, as in ImgScale="1,5", is
+            // not malformed: XmlNumber reads it as a point.
             using (var reader = File.OpenRead(file))
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
         }
@@ -40,6 +42,27 @@
         public int FeatureId { get; set; }
         public int Value { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the decimal attributes of description files. XmlSerializer on its own
+    /// accepts only a point as the decimal separator, so a value written as "1,5" failed the whole
+    /// file; here a single comma in a value without a point is read as the separator. Everything
+    /// XmlSerializer accepted before is read exactly as before, and values are written as it
+    /// writes them.
+    /// </summary>
+    public static class XmlNumber
+    {
+        public static double Parse(string text)
+        {
+            // "1.234,5" and "1,234,5" are left alone and still fail, since any reading of them is
+            // a guess about thousands separators.
+            if (text != null && text.IndexOf('.') < 0 && text.Count(c => c == ',') == 1)
+                text = text.Replace(',', '.');
+            return XmlConvert.ToDouble(text);
+        }
+
+        public static string Format(double value) => XmlConvert.ToString(value);
+    }
 }
 
 namespace FenleRix.Models.Device.ImgData
@@ -50,11 +73,48 @@
     [XmlRoot("imgdata")]
     public class ImgData
     {
-        [XmlAttribute] public double ImgScale { get; set; }
-        [XmlAttribute] public double ImgScale2 { get; set; }
-        [XmlAttribute] public double ImgScale3 { get; set; }
-        [XmlAttribute] public double ImgScale4 { get; set; }
-        [XmlAttribute] public double ImgScale7 { get; set; }
+        // The scales are read through the text properties below so that a decimal comma loads;
+        // the doubles are what callers use.
+        [XmlIgnore] public double ImgScale { get; set; }
+        [XmlIgnore] public double ImgScale2 { get; set; }
+        [XmlIgnore] public double ImgScale3 { get; set; }
+        [XmlIgnore] public double ImgScale4 { get; set; }
+        [XmlIgnore] public double ImgScale7 { get; set; }
+
+        [XmlAttribute("ImgScale")]
+        public string ImgScaleText
+        {
+            get => XmlNumber.Format(ImgScale);
+            set => ImgScale = XmlNumber.Parse(value);
+        }
+
+        [XmlAttribute("ImgScale2")]
+        public string ImgScale2Text
+        {
+            get => XmlNumber.Format(ImgScale2);
+            set => ImgScale2 = XmlNumber.Parse(value);
+        }
+
+        [XmlAttribute("ImgScale3")]
+        public string ImgScale3Text
+        {
+            get => XmlNumber.Format(ImgScale3);
+            set => ImgScale3 = XmlNumber.Parse(value);
+        }
+
+        [XmlAttribute("ImgScale4")]
+        public string ImgScale4Text
+        {
+            get => XmlNumber.Format(ImgScale4);
+            set => ImgScale4 = XmlNumber.Parse(value);
+        }
+
+        [XmlAttribute("ImgScale7")]
+        public string ImgScale7Text
+        {
+            get => XmlNumber.Format(ImgScale7);
+            set => ImgScale7 = XmlNumber.Parse(value);
+        }
 
         [XmlElement("Image")]
         public List<ImageRef> ImageRefs { get; set; } = new List<ImageRef>();
@@ -98,7 +158,18 @@
         /// Stays 30 when the attribute is omitted, and the initializer on Version keeps that
         /// default even when the element is absent.
         /// </summary>
-        [XmlAttribute] public double Framerate { get; set; } = 30;
+        [XmlIgnore] public double Framerate { get; set; } = 30;
+
+        /// <summary>
+        /// The Framerate attribute as written, so that a decimal comma loads; only called when the
+        /// attribute is present.
+        /// </summary>
+        [XmlAttribute("Framerate")]
+        public string FramerateText
+        {
+            get => XmlNumber.Format(Framerate);
+            set => Framerate = XmlNumber.Parse(value);
+        }
     }
 
     /// <summary>
@@ -136,7 +207,22 @@
     public class Clip
     {
         [XmlAttribute] public ushort Id { get; set; }
-        [XmlAttribute] public double Begin { get; set; }
-        [XmlAttribute] public double Duration { get; set; }
+        [XmlIgnore] public double Begin { get; set; }
+        [XmlIgnore] public double Duration { get; set; }
+
+        // Begin and Duration are read through these so that a decimal comma loads.
+        [XmlAttribute("Begin")]
+        public string BeginText
+        {
+            get => XmlNumber.Format(Begin);
+            set => Begin = XmlNumber.Parse(value);
+        }
+
+        [XmlAttribute("Duration")]
+        public string DurationText
+        {
+            get => XmlNumber.Format(Duration);
+            set => Duration = XmlNumber.Parse(value);
+        }
     }
 }
